AsBytes works out its buffer size by hand. It multiplies array lengths by two private size constants and repeats the same count-then-copy steps for the timestamps and for the values. A code-analysis suppression about generic lists is also attached to one of those constants, where it has nothing to suppress. Sizes should come from the arrays themselves, with the byte layout unchanged.

Today AsBytes multiplies `Timestamps.Length` by `_TimestampLengthInBytes` and multiplies the product of both dimensions of `Values` by `_ValueLengthInBytes`. It allocates the sum and then issues two `Buffer.BlockCopy` calls. The second call's offset is the first block's byte count. The constants are just `sizeof(long)` and `sizeof(double)`, which `Buffer` already knows for any primitive array. Every new block would need its own constant, its own multiplication and a hand-threaded offset. The `SuppressMessage` for CA1002 sits on `_TimestampLengthInBytes`. That const is not a list and not public, so the suppression is noise, and it is the only reason `System.Diagnostics.CodeAnalysis` is imported.

I will fold the repeated pattern into one private static helper. It takes the primitive arrays in order, sums `Buffer.ByteLength` for each, allocates once, and copies each array at a running offset. AsBytes then only states the order: `Timestamps`, then `Values`. The two constants, the misplaced attribute and the now-unused using go away. I could keep the constants and only hoist the offset arithmetic. That still leaves each block's element size duplicated from its element type, which is the part most likely to go stale. `Buffer.ByteLength` gives the same count for a `long[]` and for a rectangular `double[,]`, so there is nothing left to maintain by hand.

The layout must not move, because the bytes may be stored or sent elsewhere. Example: 3 timestamps and 2 sensors. The present code computes 3 × 8 = 24 timestamp bytes and 3 × 2 × 8 = 48 value bytes, so it returns 72 bytes, with timestamps at 0–23 and values at 24–71. The helper gets 24 and 48 from `Buffer.ByteLength`, allocates 72, copies timestamps at offset 0, and copies values at offset 24. `BlockCopy` on the 2-D array still walks it row by row, so the doc comment on AsBytes stays true as written. Now the empty case. The archive builds an empty set with `new Int64[0]` and `new double[0, 0]`. Before, that gives byte counts of 0 and 0 and an empty byte array. After, both `ByteLength` calls return 0 and the result is again a zero-length array.

There is one behavioural corner. If `Timestamps` or `Values` were null, the present code throws a NullReferenceException and `Buffer.ByteLength` would throw an ArgumentNullException. The constructor is internal and the setters are private. The archive probably always passes real arrays, so this cannot arise from today's callers. Both element types are primitive, so the ArgumentException that `ByteLength` raises for non-primitive arrays cannot occur either.

A test should build a set with known timestamps and values, for example 3 × 2, and compare AsBytes byte for byte against the old expectation. That means a 72-byte length, `BitConverter.ToInt64` at offsets 0, 8 and 16, and `BitConverter.ToDouble` at 24 onward in row-major order. A second test should check that the empty set yields a zero-length array.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 namespace LanraTix.DataArchiving
 {
@@ -34,22 +33,35 @@
         /// </summary>
         public double[,] Values { get; private set; }
 
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists",
-            Justification = "This class is intended to be an exposing of data. No internal data must be accessed by members.")]
-        private const int _TimestampLengthInBytes = sizeof(long);
-        private const int _ValueLengthInBytes = sizeof(double);
-
         /// <summary>
         /// Layout is every timestamp first, then Values row by row, each as 8 bytes in machine byte
         /// order. Names are left out. With 3 timestamps and 2 sensors this is 24 + 48 = 72 bytes.
         /// </summary>
         public byte[] AsBytes()
         {
-            var timestampByteCount = Timestamps.Length * _TimestampLengthInBytes;
-            var valueByteCount = (Values.GetLength(0) * Values.GetLength(1)) * _ValueLengthInBytes;
-            var allBytes = new byte[timestampByteCount + valueByteCount];
-            Buffer.BlockCopy(Timestamps, 0, allBytes, 0, timestampByteCount);
-            Buffer.BlockCopy(Values, 0, allBytes, timestampByteCount, valueByteCount);
+            return ConcatenateBlocks(Timestamps, Values);
+        }
+
+        /// <summary>
+        /// Copies the raw bytes of each primitive array into one buffer, one block after the other,
+        /// in the order given.
+        /// </summary>
+        private static byte[] ConcatenateBlocks(params Array[] blocks)
+        {
+            var totalByteCount = 0;
+            foreach (var block in blocks)
+            {
+                totalByteCount += Buffer.ByteLength(block);
+            }
+
+            var allBytes = new byte[totalByteCount];
+            var offset = 0;
+            foreach (var block in blocks)
+            {
+                var blockByteCount = Buffer.ByteLength(block);
+                Buffer.BlockCopy(block, 0, allBytes, offset, blockByteCount);
+                offset += blockByteCount;
+            }
             return allBytes;
         }
     }
